When the content text for gift tips is a broken format string, showing the gift fails with a general format error. It names neither the text nor the gift, so a bad string is hard to trace among many callers. The failure should say which text, which gift (where its ID is known) and which entry were involved, and what placeholders are allowed. It should stay the same kind of exception, and valid texts must give the same tips.

AddGift and the OpenGift overload that takes a GiftHandler both run the same loop: for each entry they pass content, the entry's PropName and its count straight to string.Format and queue the result with AddBalloon. The content string comes from the caller, and UIDailyBonus and UIDailyLoginRewardBar each write their own copy of it. A typo in one of those strings therefore only shows up at run time, as a FormatException whose text is about format strings in general. It mentions neither the content nor the gift being shown, although AddGift has both in hand.

Take the content "获得{0} *{2}" for gift "1001", whose first entry is Gem with count 3. Today string.Format throws because there is no third argument, and the message leaves me to work out which caller passed what. With the new lines the exception is still a FormatException, but it reads: Gift tip text "获得{0} *{2}" is not a valid format for gift 1001, entry 0 (Gem), followed by a reminder of what {0}, {1} and doubled braces mean. The correct "获得{0} *{1}" gives "获得Gem *3" before and after.

I want the loop in one private method that both callers use, because two copies of the catch block and its message would soon drift apart. AddGift passes a label built from its giftID. The handler overload has no ID to offer, so its label only says that the gift came from an existing handler; the entry number and PropName still help there. I considered falling back to the raw content and carrying on, but that would put braces in front of players and hide the mistake. Rethrowing the same type, with the first exception as the inner one, keeps any existing catch working and loses no detail.

The try block should cover string.Format alone. PropName and the count are read before it, so a FormatException raised inside GiftHandler, should there ever be one, is not blamed on the tip text. A null content raises ArgumentNullException, which the catch does not match, so that stays as it is. The message has to be joined with plus signs, since content holds braces and must not go through string.Format again. A gift with no entries never reaches the formatting, so a bad text still goes unnoticed in that case, as it does now.

Queueing keeps its order: each text is formatted and then added before the next entry is read, and the overload still calls Open after the loop. A test should pin down the two tips and their order for a two-entry gift with a valid text. It should also check that a text using {2}, and one with an unclosed brace, throw FormatException with the content, the gift ID, the entry number and an inner exception, and that the handler overload does the same without an ID.

@@ -122,11 +122,7 @@
         // Each gift entry becomes one tip: content is a format string where {0} takes the entry's
         // PropName and {1} its count, so "{0} x{1}" with an entry named Gem and count 3 gives "Gem
         // x3".
-        GiftHandler handler = new GiftHandler(giftID);
-        for (int i = 0; i < handler.GetGiftLength(); i++)
-        {
-            AddBalloon(string.Format(content, handler.GetGift(i).PropName, handler.GetCount(i)));
-        }
+        AddGiftTips(new GiftHandler(giftID), content, "gift " + giftID);
     }
 
     /// <summary>
@@ -155,11 +151,34 @@
     /// </summary>
     public void OpenGift(GiftHandler handler, string content)
     {
+        AddGiftTips(handler, content, "a gift from an existing handler");
+        Open();
+    }
+
+    /// <summary>
+    /// Queues one tip per entry of the handler. giftLabel tells the reader of an error message
+    /// which gift was being shown.
+    /// </summary>
+    private void AddGiftTips(GiftHandler handler, string content, string giftLabel)
+    {
         for (int i = 0; i < handler.GetGiftLength(); i++)
         {
-            AddBalloon(string.Format(content, handler.GetGift(i).PropName, handler.GetCount(i)));
+            object propName = handler.GetGift(i).PropName;
+            object count = handler.GetCount(i);
+            string text;
+            try
+            {
+                text = string.Format(content, propName, count);
+            }
+            catch (FormatException e)
+            {
+                // Joined with + because content itself holds braces.
+                throw new FormatException("Gift tip text \"" + content + "\" is not a valid format for "
+                    + giftLabel + ", entry " + i + " (" + propName + "). Use {0} for the PropName, "
+                    + "{1} for the count, and {{ or }} for a literal brace.", e);
+            }
+            AddBalloon(text);
         }
-        Open();
     }
 
     /// <summary>
